The dialog's view model spends far more lines than it needs on simple behaviour. The confirm and cancel commands each wrap a single expression in nested accessor blocks, the error list is refilled by hand item by item, and the key handler is a nested if/else chain whose final branch does nothing. The rules for Enter and Escape are therefore harder to spot than they should be. Make these parts short and direct so the key rules can be read at a glance. Nothing may change for callers: same commands, same list instance, same key behaviour.

The logic in these places is small, but its shape hides it. ConfirmCommand and CancelCommand are read-only properties whose whole content is one null-coalescing expression, yet each takes seven lines. UpdateErrorList clears the list and then copies the rows with a loop that only calls Add. OnKeyDown has two meaningful keys, but it is written as an if, an else if with another if inside it, and an else that only returns at the very end of the method. None of this is wrong; it is just slow to read, and the key handler is the part where a reader most needs to be certain.

For the two commands I use expression-bodied properties. The class already relies on the null-conditional operator, which arrived in the same language version, so this asks nothing new of the compiler. I considered get-only properties assigned in the constructor, which would also do away with the backing fields. That would create both commands when the view model is constructed instead of on first access, and I do not want a tidy-up to shift when DelegateCommandFactory is called. Keeping the ?? form means the first read creates the command, every later read returns that same object, and the arguments stay as they are: OnConfirm with CanConfirmExecute for one, OnCancel with true for the other.

For the list, AddRange says what the loop does. The null check stays in front of it, so a null argument still leaves the existing rows alone, and Clear still runs first. I do not assign a new list to ErrorMessageList, although that would be shorter still, because it would go through the property setter and swap the instance that anything bound to the property may be holding. Filling the existing instance is the present behaviour and it has to remain so.

Take a list holding one row A and a call with rows B and C. Today Clear empties it, the loop adds B and then C, and the list ends as B, C in the same instance. With AddRange the result is also B, C, in that order and in that instance. An empty argument leaves an empty list both ways. The odd case of passing ErrorMessageList to its own update also matches: Clear has already emptied the argument, so the loop runs zero times and AddRange adds nothing.

For the keys, a switch on e.Key fits because every branch compares the same value with a constant. Escape calls OnCancel, and Enter calls OnConfirm only when CanConfirmExecute allows it. Any other key matches no case and falls out of the switch, which is what the trailing return achieves now. I leave out a default label, since an empty one would bring back the very branch I am trying to lose.

With concrete values: if RadioEnum is None and Enter arrives, CanConfirmExecute returns false, so OnConfirm is not called under either form. Once RadioEnum holds another value, Enter calls OnConfirm exactly once in both. Escape calls OnCancel whatever RadioEnum is, and a key such as Tab does nothing. The handler does not touch e.Handled today and will not start to.

Another route would be for Enter to go through ConfirmCommand.Execute, so that the guard is stated only where the command is created. That depends on whether the command produced by the factory checks its own condition inside Execute, which I would have to verify first. If it does not, Enter would confirm with None selected. Calling CanConfirmExecute directly keeps the rule explicit and free of that assumption.

The windows that use this view model forward their KeyDown events to OnKeyDown and pass the checker's CheckItemList to UpdateErrorList, and both signatures stay as they are, so callers need no adjustment. Tests should pin that each command property returns the same object on two reads, that a refill keeps the instance and the row order, that null leaves the rows in place, and that Enter respects the None selection while Escape always cancels and other keys do nothing.

@@ -33,26 +33,16 @@
             set { SetProperty(() => RadioEnum, value); }
         }
 
-        public ICommand ConfirmCommand
-        {
-            get 
-            { 
-                return confirmCommand ?? (confirmCommand = DelegateCommandFactory.Create(OnConfirm, CanConfirmExecute)); 
-            }
-        }
+        public ICommand ConfirmCommand =>
+            confirmCommand ?? (confirmCommand = DelegateCommandFactory.Create(OnConfirm, CanConfirmExecute));
 
         private bool CanConfirmExecute()
         {
             return RadioEnum != PlcOnlineChecker.ONLINE_CHECK_ACTION_RESULT.None;
         }
 
-        public ICommand CancelCommand
-        {
-            get 
-            { 
-                return cancelCommand ?? (cancelCommand = DelegateCommandFactory.Create(OnCancel, true)); 
-            }
-        }
+        public ICommand CancelCommand =>
+            cancelCommand ?? (cancelCommand = DelegateCommandFactory.Create(OnCancel, true));
 
         public List<CheckItem> ErrorMessageList
         {
@@ -89,10 +79,7 @@
         {
             if (null == updList) return;
             ErrorMessageList.Clear();
-            foreach (CheckItem item in updList)
-            {
-                ErrorMessageList.Add(item);
-            }
+            ErrorMessageList.AddRange(updList);
         }
 
         public void OnConfirm()
@@ -109,20 +96,14 @@
         
         public void OnKeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            switch (e.Key)
             {
-                OnCancel();
-            }
-            else if (e.Key == Key.Enter)
-            {
-                if (CanConfirmExecute())
-                {
-                    OnConfirm();
-                }
-            }
-            else
-            {
-                return;
+                case Key.Escape:
+                    OnCancel();
+                    break;
+                case Key.Enter:
+                    if (CanConfirmExecute()) OnConfirm();
+                    break;
             }
         }
     }
